The labels and comments around the configuration tag codes mislead anyone working on the event mapping format. DeviceId sits under a heading that calls it a top level tag, the 0x2800 and 0x2900 codes are filed under a heading for the 2700s, and the remark that SystemEventData holds nested tags is attached only to GenericEventData. The GOP length codes say nothing about how they are read. Headings should match the ranges they cover, and each easily confused code should carry its own description. Every name and numeric value must stay exactly as it is.

ConfigTag is a list of wire codes, so it has no branch or calculation to go wrong. What can be wrong is what it tells the reader, and in several places it is. Someone adding a tag picks a code by looking at the region headings and the summaries, and a wrong heading leads straight to a badly chosen number or a wrong idea of how a payload is parsed. That is the defect I want to mend, and it is as close to a bug fix as an enum of fixed codes allows.

The first heading is "Top Level Tags". ConfigurationMode at 0x1000 fits there, but DeviceGroup at 0x2000 and then DeviceId, DeviceUrl and DeviceName follow under the same words. Those last three are members of the device range, not peers of the group that opens it. I prefer headings that state hex ranges, because a range can be checked against the values, while "top level" is a claim about nesting that the numbers cannot confirm. So ConfigurationMode gets a 1000s region, and the device codes open one labelled 2000s - 2300s.

The third heading is plainly false. The region called 2700s starts correctly with TriggerGroup, TriggerSourceToken and TriggerSourceMatch, then carries on into SourceGroup at 0x2800 and KeyGroup at 0x2900. I could widen the label to span all three ranges, but the existing one is right for its first three codes, so I would rather leave it alone and close the region where the 2700s end. SourceGroup and KeyGroup then each start a region named for their own range. The device region keeps a span in its label instead, which avoids cutting up a longer block when an honest heading is enough.

The names in that area add to the confusion. TriggerSourceToken and TriggerSourceMatch sound like source codes but are 0x2701 and 0x2702, while SourceTriggerEvent sounds like a trigger code and is 0x2801. Renaming them would be the tidy answer in isolation, but other code refers to these members by name, so I leave the names and give each of the three a short summary saying which group's range it belongs to.

The event data comment has a different fault. One summary speaks for both GenericEventData and SystemEventData, yet an XML summary belongs only to the member directly below it. An editor tooltip on SystemEventData therefore shows nothing, although that is the riskier one: TimeOffset follows it at 0x3101 and is read as plain bytes. I split the text so each container code describes itself, and SystemEventData also warns that the other codes in its range are not containers. MaxSupportedGOPLength and ConfiguredGOPLength, at 0x3102 and 0x3103, get the same kind of note TimeOffset already has.

Take 0x2801 as an example. Today a reader who looks it up finds SourceTriggerEvent under a 2700s heading with no comment; afterwards it sits under 2800s with a summary tying it to SourceGroup. For 0x3100, hovering over SystemEventData goes from no description to one that says its payload is parsed as nested tags. In both cases the member still casts to the same ushort, so the bytes written and the tags recognised on reading do not change.

Compatibility is the main constraint. GenericEventData looks up ConfigTag.TopicName and VSGConfig writes ConfigTag.RelayGroup, and both must keep compiling and keep their codes. Regions and comments have no effect on the compiled enum, so that holds as long as no assignment is touched. The one mechanical hazard is an unbalanced region directive, which the compiler rejects at once.

No behavioural test can tell the old state from the new one, and I would not pretend otherwise. If a test is wanted, a useful one pins the values that are easy to misfile: SourceTriggerEvent as 0x2801, KeyGroup as 0x2900, SystemEventData as 0x3100 and ConfiguredGOPLength as 0x3103. The statements about which codes are containers should also be checked against the list in TagNode during review, since the comments are only worth having if they agree with it.

@@ -11,12 +11,20 @@
 {
     enum ConfigTag: ushort
     {
-        #region Top Level Tags
+        #region 1000s
         /// <summary>
         /// ConfigurationMode is not one of the container codes, so a tag with this code is read as
         /// plain value bytes.
         /// </summary>
         ConfigurationMode               = 0x1000,
+        #endregion
+
+        #region 2000s - 2300s
+        /// <summary>
+        /// DeviceGroup is a container code in TagNode, so its payload is parsed as nested tags. The
+        /// other codes in the 0x2000 range, such as DeviceId, are not container codes and carry
+        /// plain value bytes.
+        /// </summary>
         DeviceGroup                     = 0x2000,
         DeviceId                        = 0x2001,
         DeviceUrl                       = 0x2002,
@@ -75,13 +83,28 @@
 
         #region 2700s
         TriggerGroup                    = 0x2700,
+        /// <summary>
+        /// Despite its name, TriggerSourceToken is in the range of TriggerGroup, not SourceGroup.
+        /// </summary>
         TriggerSourceToken              = 0x2701,
+        /// <summary>
+        /// Despite its name, TriggerSourceMatch is in the range of TriggerGroup, not SourceGroup.
+        /// </summary>
         TriggerSourceMatch              = 0x2702,
+        #endregion
+
+        #region 2800s
         SourceGroup                     = 0x2800,
+        /// <summary>
+        /// Despite its name, SourceTriggerEvent is in the range of SourceGroup, not TriggerGroup.
+        /// </summary>
         SourceTriggerEvent              = 0x2801,
         SourceName                      = 0x2802,
         SourceType                      = 0x2803,
         SourceValue                     = 0x2804,
+        #endregion
+
+        #region 2900s
         KeyGroup                        = 0x2900,
         KeyName                         = 0x2901,
         KeyType                         = 0x2902,
@@ -91,10 +114,15 @@
 
         #region Event Data Tags
         /// <summary>
-        /// GenericEventData and SystemEventData are container codes in TagNode, so their payload is
-        /// parsed as nested tags.
+        /// GenericEventData is a container code in TagNode, so its payload is parsed as nested
+        /// tags.
         /// </summary>
         GenericEventData                = 0x3000,
+        /// <summary>
+        /// SystemEventData is a container code in TagNode, so its payload is parsed as nested tags.
+        /// The other codes in the 0x3100 range are the proxy parameters below, which are not
+        /// container codes.
+        /// </summary>
         SystemEventData                 = 0x3100,
         #endregion
 
@@ -104,7 +132,15 @@
         /// so it is read as plain bytes.
         /// </summary>
         TimeOffset                      = 0x3101,
+        /// <summary>
+        /// MaxSupportedGOPLength shares the 0x3100 range with SystemEventData, but it is not a
+        /// container code, so it is read as plain bytes.
+        /// </summary>
         MaxSupportedGOPLength           = 0x3102,
+        /// <summary>
+        /// ConfiguredGOPLength shares the 0x3100 range with SystemEventData, but it is not a
+        /// container code, so it is read as plain bytes.
+        /// </summary>
         ConfiguredGOPLength             = 0x3103,
         #endregion
 
